ProdLib data can be written onto a Revit element but never taken off again. Saving blank values still leaves an entity behind, so the element goes on counting as one that carries our data. We want to be able to clear a schema's data from a single element, or from a whole document at once, and learn how much was cleared. Existing load and save behaviour must stay the same.

The base class describes itself as the ProdLib data kept on Revit elements, with values read into and written from Values. Writing ends in elem.SetEntity(entity), and there is no counterpart that takes the entity away. The closest a caller can get is to save with nothing filled in. GetValue turns a missing or null value into "", so what lands on the element is an entity full of empty strings, which is still an entity. A check for the entity's presence then says yes about an element that has nothing useful on it.

I want the removal in the base class because it depends only on the schema GUID, which every subclass supplies. The program has both SchemaAnnotateElement and SchemaAnnotateElement_Old, and some code handles its schemas as plain SchemaBase, so one inherited operation serves all of them. Erasing the schema itself is the other route Revit offers, but that reaches well past one element and is a poor fit for clearing a single wall. Deleting the entity with DeleteEntity is the exact opposite of SetEntity, so I use that.

Remove takes an element, asks HasEntity first, and returns false when there is nothing to delete. Otherwise it deletes the entity and returns true. RemoveAll takes a document, collects the elements that pass an ExtensibleStorageFilter for this GUID, and counts the successful removals. I materialise the result with ToElements before deleting, because deleting entities changes the very thing the filter tests, and walking a live collector meanwhile is asking for trouble. If the schema is not known in the session I return 0 without scanning the document.

Take a wall whose entity holds a supplier value. Today, saving an instance with empty Values replaces that with "", and the entity remains. With the new operation, Remove on that wall returns true and the entity is gone; a second call returns false. For a document where three elements carry the schema, RemoveAll returns 3, then 0 when repeated. Data under another schema's GUID is left alone, which matters if old annotation data is cleared after its values have been saved in a newer form. For the same reason I leave Values untouched, so an instance that was loaded first can still hand its values on.

Both operations modify the document, so they need an open transaction just as Save does, and the class comment has to say so. I let Revit's exceptions through: a swallowed failure halfway through a document would yield a misleading count, while the caller can roll its transaction back. A test inside Revit should pin down the true-then-false pair, the count over several elements including a type, the survival of a second schema's entity on the same element, and that Values is intact after Remove.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Base of the ProdLib data kept on Revit elements through extensible storage. Each subclass
     /// names its schema and its text fields; the values are read into and written from Values.
-    /// Save needs an open transaction on the element's document.
+    /// Save, Remove and RemoveAll need an open transaction on the document they change.
     /// </summary>
     public abstract class SchemaBase
     {
@@ -83,6 +83,39 @@
             elem.SetEntity(entity);
         }
 
+        /// <summary>
+        /// Deletes the entity of this schema from the element. Returns false when it holds none.
+        /// Values is left as it is, so loaded data can still be saved elsewhere.
+        /// </summary>
+        public bool Remove(Element elem)
+        {
+            if (!HasEntity(elem))
+                return false;
+            elem.DeleteEntity(Schema.Lookup(SchemaGuid));
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the entities of this schema from all elements of the document, types included.
+        /// Returns the number of elements cleared.
+        /// </summary>
+        public int RemoveAll(Document doc)
+        {
+            if (Schema.Lookup(SchemaGuid) == null)
+                return 0;
+            // The list is taken before the first deletion, which changes what the filter finds.
+            IList<Element> elements = new FilteredElementCollector(doc)
+                .WherePasses(new ExtensibleStorageFilter(SchemaGuid))
+                .ToElements();
+            int count = 0;
+            foreach (Element elem in elements)
+            {
+                if (Remove(elem))
+                    count++;
+            }
+            return count;
+        }
+
         protected string GetValue(string field)
         {
             return Values.TryGetValue(field, out string value) && value != null ? value : "";
